Exporting PD_WORKBIL_MST to Excel assumes that a new workbook always starts with exactly three worksheets. If Excel is set to create fewer, the export fails as soon as it reaches a sheet that does not exist. If it creates more, or the data needs only one or two sheets, the saved file carries blank or header-only sheets. When more than three sheets are needed, the extra tabs also come out in a shuffled order. The saved workbook should hold exactly one sheet per 65535-row slice, in order, and always at least one sheet.

The export first counts the rows in PD_WORKBIL_MST. GetTotalSize turns that count into a number of sheets by dividing by dbSheetSize (65535) and rounding up. DeclareExcelApp then chooses between two branches. If more than three sheets are needed, it inserts new sheets, each placed after the current i-th sheet, starting at i = 3. After that it fills every sheet in the collection. Otherwise it compares dbTotalSize with one and two sheet sizes and fills sheet 1, sheets 1–2, or sheets 1–3. ExportDataByQueryTable then picks the sheet by its 1-based index and gives it a header row and a QueryTable for its slice.

Both branches rest on one hidden assumption: that m_objBooks.Add returns a workbook with exactly three worksheets. That number is not fixed. It comes from an Excel user setting for how many sheets a new workbook gets, and it can be anything from 1 upward. The code never checks m_objSheets.Count before it indexes the collection.

The failures follow from that assumption. Take a workbook that starts with one sheet and a table of 100,000 rows. 100,000 is more than 65535 and at most 131,070, so the code calls ExportDataByQueryTable(2, true). get_Item(2) does not exist and the COM call throws, so nothing is saved. With 200,000 rows, GetTotalSize gives ceil(3.05…) = 4, and the first Add passes m_objSheets.get_Item(3) as its After argument. That also fails when the workbook starts with fewer than three sheets.

The opposite case is quieter but still wrong. With the usual three starting sheets and 100,000 rows, the file is saved with a third sheet that is completely empty. With zero or up to 65535 rows, two empty sheets come along. With five starting sheets and 200,000 rows, the loop adds one sheet and there are six. The second loop runs to m_objSheets.Count, so sheets 5 and 6 each get a header row and a query that skips 262,140 and 327,675 CMPID values. Those queries return nothing, so the workbook ends with two header-only sheets.

The order of the tabs is the third problem, and the Chinese comment above the branch already points at it. Each new sheet is inserted after item i, so with four starting sheets and five needed the automatically named sheets show up as Sheet1, Sheet2, Sheet3, Sheet5, Sheet6, Sheet4. The data is still correct by index, because ExportDataByQueryTable works by position, but the tab names no longer match the order of the data.

All three problems come from the same place. The workbook's sheet set is never made to match the data before filling starts. So I want one preparation step between counting and filling that brings the collection to exactly the needed size. After that, one uniform fill loop can run from 1 to the sheet count. This replaces the two-branch structure and removes the comparisons of dbTotalSize against one and two sheet sizes. intSheetTotalSize already says how many slices there are, so a second derivation of the same fact from dbTotalSize is redundant.

I considered keeping the current structure and only guarding each ExportDataByQueryTable call with a Count check. That would stop the exceptions, but sheets 2 and 3 would simply be skipped when they are missing, and the data would be silently lost. I also considered keeping the old insertion loop and changing its starting index to m_objSheets.Count. That handles the too-few case but still leaves surplus sheets and the odd tab order. Growing and shrinking the collection to an exact size is the smallest model that covers every starting count.

For growing, I add sheets after the current last sheet, passing get_Item(m_objSheets.Count) as the After argument. The Before slot stays Missing, matching how the file already calls Sheets.Add. I repeat this in a while loop until Count reaches the target. Appending at the end keeps the existing sheets at indexes 1..n, so each new sheet's position equals its slice number. It also probably keeps the automatic names in order.

For shrinking, I delete from the end while Count is above the target. Working from the end means the sheets that will be filled keep indexes 1..target, and only untouched trailing sheets go. At this point they are all freshly created and empty, so Excel should not ask for confirmation. Excel refuses to delete the last remaining sheet, and the target is never below one, so the loop cannot hit that. m_objSheets comes from m_objBook.Worksheets, so Count covers only worksheets and no chart sheets.

Zero rows needs care. GetTotalSize returns 0 when the table is empty, and the old code still filled sheet 1 with the header labels. I keep that behaviour by using Math.Max(intSheetTotalSize, 1) as the target. The fill loop still uses intSheetTotalSize as its upper bound, but always calls ExportDataByQueryTable(1, false) first. So an empty table gives one sheet with just the labels, as before, minus the blank extra sheets.

Here are some numbers under the new lines. For 100,000 rows the target is 2. A workbook that starts with three sheets loses its third sheet, one that starts with one sheet gains a second, and sheet 2 gets the remaining 34,465 rows either way. For 200,000 rows the target is 4. A three-sheet start gains one sheet at the end, a five-sheet start loses one, and sheet 4 gets 200,000 − 196,605 = 3,395 rows. For 65535 rows the target is 1, and for 65536 rows it is 2. The boundary follows exactly from the ceiling in GetTotalSize.

Some comments become false and must be mended. The header comment says the build adds worksheets when more than three are needed, but it now adds or removes sheets to match the slice count. The comment in GetTotalSize says the caller later reads dbTotalSize to choose how many sheets to fill, but the returned count now decides that and dbTotalSize is no longer consulted. The Chinese block and the English examples inside the old branches go away with the branches. The doc comment on ExportDataByQueryTable should also state that the sheet must already exist, because the preparation step is now what guarantees it. The query text, header labels, QueryTable settings, SaveExcelApp and the button handler stay as they are.

Tests should pin down the final number of sheets and which sheets receive data for several starting counts (1, 3 and 5) combined with row totals of 0, 65535, 65536, 100,000 and 200,000. They should check that no sheet beyond the needed count exists, that the last sheet holds the remainder, and that an empty table still gives one sheet with the five header labels in row 1.

@@ -1,10 +1,11 @@
 /*
  * Exports every row of table PD_WORKBIL_MST into a new Excel workbook and saves it to a file the
  * user picks. Rows are split across worksheets of at most 65535 rows each. One button handler
- * builds the workbook and then saves it. The build counts the rows, adds worksheets when more than
- * three are needed, and gives each sheet a header row plus a QueryTable that pulls its own slice
- * of rows. The shared m_objSheets and m_objBook fields carry the workbook from one step to the
- * next.
+ * builds the workbook and then saves it. The build counts the rows, brings the workbook to exactly
+ * one worksheet per slice (adding or removing sheets, whatever number Excel starts a new workbook
+ * with, and keeping one sheet even when there are no rows), and gives each sheet a header row plus
+ * a QueryTable that pulls its own slice of rows. The shared m_objSheets and m_objBook fields carry
+ * the workbook from one step to the next.
  */
 using System;
 using System.Collections;  //ArrayList&Hashtable
@@ -50,8 +51,8 @@
             sqlCmd = new SqlCommand("Select Count(*) From PD_WORKBIL_MST", sqlConn);
 
             sqlConn.Open();
-            // Sets dbTotalSize, which the caller later reads to choose how many sheets to fill, so
-            // this must run first.
+            // Sets dbTotalSize; the count returned below decides how many sheets the workbook
+            // holds and fills, so this must run before any sheet is prepared.
             dbTotalSize = (int)sqlCmd.ExecuteScalar();
             sqlConn.Close();
 
@@ -73,56 +74,61 @@
             intSheetTotalSize = GetTotalSize();
 
             /*
-             * if 需要工作表數超過3個, 目前Excel只有3個工作表...
-             * 依Excel之要求新增需要之工作表數!
-             * 並把所有需要的工作表放到集合中
-             * Add方法會自動命名ex: Sheet4 , Sheet5...
-             * 但Excel上新增的工作表會顯示在第一個工作表之前！
+             * A new workbook starts with however many sheets Excel is set to create, which is not
+             * always 3. The collection is brought to exactly one sheet per slice before anything
+             * is filled, so no needed sheet is missing and no blank sheet is saved.
+             * Even with zero rows one sheet is kept, so the header labels still have a home.
              */
-            if (intSheetTotalSize > 3)
-            {
-                // Each new sheet is inserted before the current i-th sheet. Example: 200,000 rows
-                // need 4 sheets, so this runs once, for i = 3.
-                for (int i = 3; i < intSheetTotalSize; i++)
-                {
-                    m_objSheets.Add(m_objOpt, m_objSheets.get_Item(i),
-                         m_objOpt, m_objOpt);
-                }
-                ExportDataByQueryTable(1, false);
-                // Fills every sheet in the collection after the additions, with sheet n taking the
-                // n-th slice of 65535 rows.
-                for (int i = 2; i <= m_objSheets.Count; i++)
-                {
-                    ExportDataByQueryTable(i, true);
-                }
-            }
-            else
-            {
-                /* 
-                 * 工作表數量沒有超過3個
-                 * 依資料筆數決定要匯出的工作表數
-                 */
-                if (dbTotalSize <= dbSheetSize)
-                {
-                    // Also reached with zero rows, which leaves only the header labels on sheet 1.
-                    ExportDataByQueryTable(1, false);
-                }
-                else if (dbTotalSize <= dbSheetSize * 2)
-                {
-                    // Example: 100,000 rows is at most 131,070, so two sheets are filled and sheet
-                    // 2 gets the remaining 34,465 rows.
-                    ExportDataByQueryTable(1, false);
-                    ExportDataByQueryTable(2, true);
-                }
-                else
-                {
-                    ExportDataByQueryTable(1, false);
-                    ExportDataByQueryTable(2, true);
-                    ExportDataByQueryTable(3, true);
-                }
+            int intSheetsNeeded = System.Math.Max(intSheetTotalSize, 1);
+            EnsureSheetCount(intSheetsNeeded);
+            RemoveSurplusSheets(intSheetsNeeded);
+
+            // Sheet 1 takes the first 65535 rows by CMPID; sheet n takes the n-th slice of 65535.
+            // Example: 100,000 rows need 2 sheets and sheet 2 gets the remaining 34,465 rows;
+            // 200,000 rows need 4 sheets and sheet 4 gets the last 3,395 rows.
+            // With zero rows the loop does not run and sheet 1 holds only the header labels.
+            ExportDataByQueryTable(1, false);
+            for (int i = 2; i <= intSheetTotalSize; i++)
+            {
+                ExportDataByQueryTable(i, true);
             }
 
         }  //end of function DeclareExcelApp()
+
+
+        /// <summary>
+        /// Appends worksheets after the current last one until the workbook holds intCount sheets.
+        /// Appending at the end keeps every existing sheet at its index, so sheet n is still the
+        /// n-th slice, and keeps the tabs in the order they are filled. Does nothing when the
+        /// workbook already has enough sheets.
+        /// </summary>
+        private void EnsureSheetCount(int intCount)  //補足需要之工作表數
+        {
+            while (m_objSheets.Count < intCount)
+            {
+                // Before is left at its default and After is the last sheet, so the new sheet
+                // goes to the end instead of in front of an existing one.
+                m_objSheets.Add(m_objOpt, m_objSheets.get_Item(m_objSheets.Count),
+                     m_objOpt, m_objOpt);
+            }
+        }  //end of function EnsureSheetCount()
+
+
+        /// <summary>
+        /// Deletes trailing worksheets until the workbook holds intCount sheets, so sheets Excel
+        /// created by default but no slice needs are not saved empty. intCount must be at least
+        /// 1, because Excel cannot delete the last remaining sheet.
+        /// </summary>
+        private void RemoveSurplusSheets(int intCount)  //刪除多餘之工作表
+        {
+            // Removed from the end, so the sheets that will be filled keep indexes 1..intCount.
+            while (m_objSheets.Count > intCount)
+            {
+                Microsoft.Office.Interop.Excel._Worksheet objExtraSheet =
+                    (Microsoft.Office.Interop.Excel._Worksheet)m_objSheets.get_Item(m_objSheets.Count);
+                objExtraSheet.Delete();
+            }
+        }  //end of function RemoveSurplusSheets()
 
 
         private void SaveExcelApp()
@@ -149,8 +155,9 @@
         }  //end of function SaveExcelApp()
 
         /// <summary>
-        /// Needs m_objSheets to be set first. The false flag gives the first 65535 rows by CMPID;
-        /// true gives the slice for the given sheet number.
+        /// Needs m_objSheets to be set first and to already hold sheet intSheetNumber, which
+        /// DeclareExcelApp ensures before filling. The false flag gives the first 65535 rows by
+        /// CMPID; true gives the slice for the given sheet number.
         /// </summary>
         private void ExportDataByQueryTable(int intSheetNumber, bool blIsMoreThan)  //匯入資料
         {
